Installing an MSI package does more repeated work than it needs before Windows Installer even starts. The per-package setup formats the same log folder path several times and checks the folder on disk twice, even when it already exists. It then looks up the package's extra command-line entry twice and builds the command line through nested formatting. This runs for every package in a batch and again on deinstall rollback. The setup should do each of these things once. The log file location, the logging behaviour and the exact command-line text must not change.

Before calling Install on the package, the current Install override does some setup. It formats the log folder as loc_LogPath followed by "\Logs" three separate times. It calls Directory.Exists on that folder and creates the folder if the check fails. Then it calls Directory.Exists again before enabling logging. After that it checks ak_AdditionalCommandline with ContainsKey and, on a hit, reads the same key again through the indexer. Both lookups hash FileName, which is usually a full path. The command line is then built with one string.Format nested inside another. The method is probably called once per package while a product is installed, and Rollback runs it again for each package during deinstall. So this overhead grows with the number of packages.

The most common case is a log folder that already exists, which is true after the first package. Today that case costs two filesystem probes and two identical path strings before the log file name is built. The second probe adds nothing there, because the folder was just confirmed. It only matters after a fresh CreateDirectory, where the existing comment explains that logging should be enabled only when the folder really exists.

I will format the folder path once into a local and keep the result of the first Directory.Exists in a flag. The second probe moves inside the branch that creates the folder, so a new folder is still checked before logging is turned on. The log file path is then built from the stored folder string, not by formatting the folder again. I also considered replacing the probes with a single unconditional Directory.CreateDirectory and checking the returned DirectoryInfo. That gives no saving, because CreateDirectory probes internally and DirectoryInfo.Exists probes again. It also hides the "created, now verify" step the comment describes. Keeping the folder path in a static field across calls would save more, but it would hold state beyond one call and freeze the environment variable's value. That is not what this setup should depend on.

For the command line, one TryGetValue replaces the ContainsKey and indexer pair. Two direct Format calls, one for each outcome, replace the nested Format. I keep the file's style of a single-statement if, then a blank line, then else, as in the catch block. The existing example comment stays true and gains one note on the lookup.

Example: as_CommandLine is "A=1", the dictionary maps FileName to "B=2", and the LCID is 1031. Today the line is "A=1,B=2 USERLANGUAGE=1031", and with the new lines it is the same. With no entry for FileName, both versions give "A=1 USERLANGUAGE=1031". If the stored value is null, the old inner Format yields ",", which gives "A=1, USERLANGUAGE=1031". The new "{0},{1}" form with a null argument gives the same text. Braces inside a value are not parsed as format items in either version, because they only appear as arguments. A null dictionary still throws on the first member access, and a null FileName still makes the lookup throw ArgumentNullException, just as ContainsKey does.

For the log path, take FileName "C:\pkg\App.msi". Under both versions the file is the "\Logs" folder under loc_LogPath with "\App.msi.log" appended. Both the Substring/LastIndexOf rule and the Append and FlushEachLine attributes stay as they are. For an existing folder, the new lines make one Directory.Exists call where the old lines made two.

There is one narrow difference in the existing-folder case. If the folder were deleted by someone else between the old first and second probe, the old code would skip logging. The new code would pass the log path to EnableLog. That window is only a few instructions wide and needs outside interference, so I accept it. For a folder that the method itself creates, the verification stays exactly as it was. If CreateDirectory throws, for example because a file has that name or access is denied, the exception still leaves Install the same way as before.

A test should pin the exact command-line strings for four cases: entry present, entry absent, null value and empty as_CommandLine. It should also check that the log file name comes out the same for a path with a backslash and for a bare file name. A second test should start without the Logs folder and confirm that the folder is created and logging is enabled. Counting probes is hard without a filesystem seam, so the string results are the main thing to lock down.

@@ -27,25 +27,37 @@
 			try
 			{
 				string loc_LogPath = string.Format("{0}\\DRALEVIO\\SiteCafe Installer", Environment.GetEnvironmentVariable("ProgramFiles"));
-				if (!Directory.Exists(string.Format("{0}\\Logs", loc_LogPath)))
+				// The folder path is formatted once; an existing folder is probed only once, and
+				// only a freshly created one is checked again.
+				string loc_LogFolder = string.Format("{0}\\Logs", loc_LogPath);
+				bool loc_LogFolderExists = Directory.Exists(loc_LogFolder);
+				if (!loc_LogFolderExists)
 				{
-					Directory.CreateDirectory(string.Format("{0}\\Logs", loc_LogPath));
+					Directory.CreateDirectory(loc_LogFolder);
+					// Checked again so logging is enabled only when the folder really exists;
+					// otherwise the install runs unlogged.
+					loc_LogFolderExists = Directory.Exists(loc_LogFolder);
 				}
 
 				string loc_FullLogFilePath = string.Empty;
-				// Checked again so logging is enabled only when the folder really exists;
-				// otherwise the install runs unlogged.
-				if (Directory.Exists(string.Format("{0}\\Logs", loc_LogPath)))
+				if (loc_LogFolderExists)
 				{
 					// "C:\\pkg\\App.msi" gives "App.msi.log"; a name without a backslash is used
 					// whole, since LastIndexOf returns -1.
-					loc_FullLogFilePath = string.Format("{0}\\Logs\\{1}.log", loc_LogPath, FileName.Substring(FileName.LastIndexOf('\\') + 1));
+					loc_FullLogFilePath = string.Format("{0}\\{1}.log", loc_LogFolder, FileName.Substring(FileName.LastIndexOf('\\') + 1));
 					Installer.EnableLog(InstallLogMode.ActionData | InstallLogMode.ActionStart | InstallLogMode.Error | InstallLogMode.ExtraDebug | InstallLogMode.FatalExit | InstallLogMode.Info | InstallLogMode.InfoAdmin | InstallLogMode.InfoCommonData | InstallLogMode.OutOfDiskspace | InstallLogMode.Progress | InstallLogMode.Properties | InstallLogMode.User | InstallLogMode.Verbose | InstallLogMode.Warning, loc_FullLogFilePath, InstallLogAttributes.Append | InstallLogAttributes.FlushEachLine);
 				}
 
 				// With "A=1", an entry "B=2" for this file and LCID 1031, this yields "A=1,B=2
-				// USERLANGUAGE=1031"; the dictionary must not be null.
-				string loc_CommandLine = string.Format("{0}{1} USERLANGUAGE={2}", as_CommandLine, ak_AdditionalCommandline.ContainsKey(FileName) ? string.Format(",{0}", ak_AdditionalCommandline[FileName]) : string.Empty, Thread.CurrentThread.CurrentUICulture.LCID);
+				// USERLANGUAGE=1031"; the dictionary must not be null. The entry is looked up once
+				// and the line is built by a single Format call.
+				string loc_Additional;
+				string loc_CommandLine;
+				if (ak_AdditionalCommandline.TryGetValue(FileName, out loc_Additional))
+					loc_CommandLine = string.Format("{0},{1} USERLANGUAGE={2}", as_CommandLine, loc_Additional, Thread.CurrentThread.CurrentUICulture.LCID);
+
+				else
+					loc_CommandLine = string.Format("{0} USERLANGUAGE={1}", as_CommandLine, Thread.CurrentThread.CurrentUICulture.LCID);
 				loc_MSI.Install(loc_CommandLine);
 			}
 			catch (Win32Exception loc_Win32Exception)
